After unified authentication is started on the plug-in settings tab, checking another camera, or a rebuild of the camera list, makes the sync button clickable again while it still reads "Synchronizing". A second request can then overlap the first, and the first answer resets the label too early. The button should stay disabled until the answer arrives, and must not get stuck if nobody handles the request.

OnSyncUnifiedAuthClick disables the button, sets its label to Synchronizing and hands the page a callback that restores both. The wait lives only in those two button properties; nothing records that a request is outstanding. Two other places write IsEnabled from the selection alone: the SelectedItemsChange handler in the constructor and the last line of ValidateCameraSelections. Either can undo the disabling while the request is still running.

Take one checked camera and a click. The button is disabled, then the user checks a second camera before the answer comes. At present SelectedItems.Any() gives true, so the button is enabled under the label Synchronizing, and another click sends a second request with both Guids joined by a semicolon. When the first answer arrives, its callback puts SynchronizeNow back although the second request is still pending. A call to ValidateCameraSelections with that camera still valid ends the same way without any user action. With the pending state remembered, the same steps evaluate to not pending = false and any selected = true, so the button stays disabled. After the answer the first part becomes true and the button is enabled, ready to send the new selection.

I want a m_syncPending field and one small method, UpdateSyncButton, that combines it with the selection, used by the handler, the list rebuild, the click and the callback. Comparing the button's Content with the Synchronizing text would avoid a field, but it ties logic to a localized string. Disabling the camera box during the wait would cover only the user's own checks, since ValidateCameraSelections writes IsEnabled itself. It would also stop someone preparing the next selection, which is harmless because cams is built at the moment of the click. The label stays with the click handler and its callback, as those are the only moments it should change.

A remembered flag raises one risk that needs care. With no subscriber to SyncUnifiedAuthRequested, the present code still disables and relabels the button, and the callback never runs. A selection change can at least enable it again today, but with the flag it would be locked for good. So the click first takes the event delegate and returns if there is none, leaving the button as it was. For a subscriber, the comment already promises an answer of null when none came, and the callback ignores resp, so that case clears the flag too. That the page keeps this promise on every path still has to be checked. The flag is set before the request goes out, so a callback that runs immediately also ends in the right state.

A test should hold the callback, change the selection and call ValidateCameraSelections, and expect the button to be disabled each time. Invoking the callback, once with a response and once with null, should then enable it if a camera is checked and leave it disabled if none is. A click without a subscriber should leave both label and enabled state alone.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool m_loading = false;
 
+        /// <summary>
+        /// Set from sending exec.unified_auth until the page reports the answer; the button stays
+        /// disabled meanwhile, whatever happens to the camera choice.
+        /// </summary>
+        private bool m_syncPending = false;
+
         // The values shown, and the ones last loaded or saved; a difference is a pending edit.
         private int m_tileShow;
         private RefreshFrequencyKind m_refreshFrequency;
@@ -55,7 +61,7 @@
                 DisplayMemberFunc = camera => camera?.Name ?? string.Empty,
                 ShowShort = true,
             };
-            m_cameraModel.SelectedItemsChange += (s, e) => m_syncUnifiedAuthBtn.IsEnabled = m_cameraModel.SelectedItems.Any();
+            m_cameraModel.SelectedItemsChange += (s, e) => UpdateSyncButton();
             m_unifiedAuthCameras.DataContext = m_cameraModel;
         }
 
@@ -145,7 +151,7 @@
             var cameras = Global.EntityMonitor?.GetValidCamerasOrdered()?.ToList() ?? [];
             m_cameraModel.ItemsSource = cameras;
             m_cameraModel.SelectedItems = cameras.Where(x => selected.Contains(x.Guid)).ToList();
-            m_syncUnifiedAuthBtn.IsEnabled = m_cameraModel.SelectedItems.Any();
+            UpdateSyncButton();
         }
 
         private void OnTileShowClick(object sender, RoutedEventArgs e)
@@ -172,23 +178,37 @@
         /// <summary>
         /// Sends exec.unified_auth for the chosen cameras through the page. The server splits
         /// ExecUnifiedAuth.cams on ';'. The button shows "Synchronizing" until the page reports
-        /// the answer (null when none came).
+        /// the answer (null when none came), and cannot be clicked again before that.
         /// </summary>
         private void OnSyncUnifiedAuthClick(object sender, RoutedEventArgs e)
         {
+            // Without a subscriber no answer would ever end the wait.
+            var requested = SyncUnifiedAuthRequested;
+            if (requested == null) return;
+
             var req = new ExecUnifiedAuth
             {
                 cams = string.Join(";", m_cameraModel.SelectedItems.Select(x => x.Guid)),
                 enable = m_unifiedAuthEnableBox.IsChecked == true ? 1 : 0,
             };
 
-            m_syncUnifiedAuthBtn.IsEnabled = false;
+            m_syncPending = true;
+            UpdateSyncButton();
             m_syncUnifiedAuthBtn.Content = UIStrings.Common.Button.Synchronizing;
-            SyncUnifiedAuthRequested?.Invoke(req.Serialize(), resp =>
-            {
+            requested(req.Serialize(), resp =>
+            {
+                m_syncPending = false;
                 m_syncUnifiedAuthBtn.Content = UIStrings.Common.Button.SynchronizeNow;
-                m_syncUnifiedAuthBtn.IsEnabled = m_cameraModel.SelectedItems.Any();
+                UpdateSyncButton();
             });
+        }
+
+        /// <summary>
+        /// The button is enabled when a camera is chosen and no request is waiting for its answer.
+        /// </summary>
+        private void UpdateSyncButton()
+        {
+            m_syncUnifiedAuthBtn.IsEnabled = !m_syncPending && m_cameraModel.SelectedItems.Any();
         }
     }
 }
